Tests cannot simulate the programmer being unplugged and plugged back in on the same port. The only way today is to dispose the stand-in and build a new one. That loses everything it has logged so far. It also does not work for the shared fixture device, which is held in a read-only field.

Add a `Restart` method on the stand-in. It should bring the device back on the same link paths with the same options. It should return only once the new process is listening, and it should keep one running log that spans both runs, so a test can check what happened before and after the reconnect.

The stand-in's constructor does everything in one go. It builds a mono command line from the exe path, the link path and the quoted options. It starts the process with redirected output feeding a shared log, then polls until the log mentions "Listening on " and the link file exists. It gives up after 30 seconds, or as soon as the process exits. Stop kills the process, deletes both the link and its upper-cased twin, and prunes any upper-cased folders left empty. Once Stop has run, the object is finished: `m_process` is readonly, and nothing else can start another process.

That leaves a gap for a realistic case. The application under test keeps a cached port name and reconnects to it, so a test of "the programmer went away and came back" needs the same link path to vanish and then reappear. Building a second `DeviceStandIn` does most of that, but it has costs. It starts a fresh log, so a test cannot count requests across the disconnect. It is also a different object, and the fixture's `Device` is a readonly field created once, so tests built on the fixture have no way to swap it. A restart on the existing object fits the way these tests are written.

I want to split the constructor. It keeps the part that computes the command line and stores it in a new readonly `m_arguments` string. The part that launches and waits moves into a private `Start()` that reads `m_arguments` and `LinkPath` instead of the constructor's locals. The constructor then ends by calling `Start()`, and a public `Restart()` is simply `Stop()` followed by `Start()`. `m_process` loses its readonly modifier, since `Start()` assigns it on each run. The log `StringBuilder` stays readonly and is shared, because the whole point is one continuous log.

Restart reuses the same options rather than taking new ones. A `params string[]` overload would be ambiguous: calling it with nothing could mean either "keep the options" or "run with no options". A test that wants different firmware on the same port can still build a separate stand-in, as the firmware-upgrade tests already do. A plain restart is the one case that has no good workaround today.

The subtle part is the readiness check. Today it waits for `Log.Contains("Listening on ")`. After a restart the log already holds the first run's "Listening on " line, so that check would pass at once. Only the `File.Exists(linkPath)` half would then hold the wait, and the link could in principle appear a moment before the new process prints its line.

Take a concrete case. Before the restart the log holds one line reading "Listening on " followed by the link path. With the present check, the second wait would see `Contains` return true immediately. With the new check, `Start()` first records `started = Count("Listening on ")`, which is 1. It then waits while the count is at most 1 or the link is missing, so it only returns once the second announcement has arrived and the link exists again. For the first start the count begins at 0 and the condition matches the old one exactly.

To count occurrences I am lifting the expression `WaitForLog` already uses, `Log.Split(new[] { text }, StringSplitOptions.None).Length - 1`, into a private `Count(text)` helper. `WaitForLog` then compares `Count(text) < times`, which is the same comparison it makes now. For a log of "X\nX\n" and text "X", the split gives three pieces and the count is 2, so `WaitForLog("X", 2)` still returns true and `WaitForLog("X", 3)` still waits out its 10 seconds. Sharing the helper keeps the two waits from drifting apart.

Stop needs no change to take part in a restart. It already checks `HasExited` before killing, deletes each link only when its folder exists, and tolerates files that are already gone, since `File.Delete` on a missing file does not throw. Calling Stop and then Dispose, or Restart followed later by Dispose, therefore behaves as it does now. Dispose will kill whichever process `m_process` currently points to.

The failure path inside `Start()` still calls Stop and throws `InvalidOperationException` with "The device stand-in did not start: " plus the log. On a failed restart that message includes the first run's output as well. That is acceptable, and arguably helpful, for working out what went wrong.

Each run registers its own `append` handler on its own `Process`. The old process's handlers may still deliver a last line or two after the kill. Those go into the same locked log, in whatever order they arrive. I accept that: the lock keeps the builder consistent, and no test should depend on exact interleaving around a kill. I am not disposing the old `Process` object in `Restart`, to match the rest of the class, which never disposes it either.

`ProcessId` now reports the current process, so after a restart it returns the new id. A test that suspends the device with `kill -STOP` on `ProcessId` after a restart will therefore target the live process, which is what it wants. `LinkPath` is unchanged by a restart. I am updating the class summary to mention Restart, and the `Log` summary to say the log spans restarts, so neither comment becomes misleading.

Callers see no other difference. The constructor still takes the link path and params options, still throws the same exception when the stand-in does not come up, and still returns only once it is listening. `WaitForLog`, `Log`, `Stop` and `Dispose` keep their signatures and results for code that never restarts.

A test for this should start a stand-in, pick its port in the app and wait for some request in the log. It should then call `Restart()` and check that the link exists again. Next it should check that the log now contains "Listening on " twice, and that requests made after the restart show up in the same `Log`, found with `WaitForLog(text, n)` where n counts both runs. It would also be worth checking that `ProcessId` differs before and after, and that the old process id is no longer running.

@@ -9,11 +9,13 @@
 	/// <summary>
 	/// Runs the programmer stand-in (stubs/TiProgDevice, built beside the tests) under mono on a pty
 	/// linked at linkPath (and at linkPath upper-cased); options go to its command line, e.g.
-	/// "--firmware", "0.9.0". Stop or Dispose kills it and removes its links.
+	/// "--firmware", "0.9.0". Stop or Dispose kills it and removes its links; Restart brings it back
+	/// on the same links with the same options, as if the programmer were unplugged and plugged in again.
 	/// </summary>
 	public sealed class DeviceStandIn : IDisposable
 	{
-		private readonly Process m_process;
+		private Process m_process;
+		private readonly string m_arguments;
 		private readonly StringBuilder m_log = new StringBuilder();
 
 		public string LinkPath { get; private set; }
@@ -23,7 +25,7 @@
 			get { return m_process.Id; }
 		}
 
-		/// <summary>What the stand-in has printed so far, one line per request.</summary>
+		/// <summary>What the stand-in has printed so far, one line per request, across restarts.</summary>
 		public string Log
 		{
 			get
@@ -42,7 +44,7 @@
 		public bool WaitForLog(string text, int times = 1)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			while (Log.Split(new[] { text }, StringSplitOptions.None).Length - 1 < times)
+			while (Count(text) < times)
 			{
 				if (watch.ElapsedMilliseconds > 10000)
 				{
@@ -53,6 +55,12 @@
 			return true;
 		}
 
+		/// <summary>How many times the log holds text so far.</summary>
+		private int Count(string text)
+		{
+			return Log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+		}
+
 		public DeviceStandIn(string linkPath, params string[] options)
 		{
 			LinkPath = linkPath;
@@ -61,7 +69,18 @@
 			{
 				arguments.Append(" \"").Append(option).Append('"');
 			}
-			ProcessStartInfo start = new ProcessStartInfo("mono", arguments.ToString())
+			m_arguments = arguments.ToString();
+			Start();
+		}
+
+		/// <summary>
+		/// Starts the stand-in and waits until it announces itself once more than before and its link
+		/// is there again.
+		/// </summary>
+		private void Start()
+		{
+			int started = Count("Listening on ");
+			ProcessStartInfo start = new ProcessStartInfo("mono", m_arguments)
 			{
 				UseShellExecute = false,
 				RedirectStandardInput = true,
@@ -86,7 +105,7 @@
 			m_process.BeginErrorReadLine();
 
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!Log.Contains("Listening on ") || !File.Exists(linkPath))
+			while (Count("Listening on ") <= started || !File.Exists(LinkPath))
 			{
 				if (m_process.HasExited || watch.ElapsedMilliseconds > 30000)
 				{
@@ -95,6 +114,16 @@
 				}
 				Thread.Sleep(50);
 			}
+		}
+
+		/// <summary>
+		/// Kills the stand-in and starts it again on the same links with the same options; the log
+		/// keeps what the earlier run printed.
+		/// </summary>
+		public void Restart()
+		{
+			Stop();
+			Start();
 		}
 
 		public void Stop()
